A tab page gets its red, green or gray smiley only at the moment it is added. The base tab control gives derived classes no way to change that picture later, so when a measurement goes from undecided to good or bad, the obvious route is to remove the page and add it again, which throws away the hosted control. Derived classes should be able to change or clear the picture of a page already present, found by its title, with the same size rule as when adding, and learn whether such a page exists. Adding pages must behave as before.

The picture on a tab is decided once. Both image-taking forms of AddAsNewTabPage check imageIndex > -1, make sure the image list has the requested size, and write tab.ImageIndex on the page they are building. After that, nothing this class offers to derived classes touches the picture again. That is awkward for a control whose three pictures are SmileyRed, SmileyGreen and SmileyGray, because a red, green or gray face probably stands for a result that can change while the page stays open.

What a derived class can do today is call RemoveFromTapPages and then add the page again. The file's opening comment says that removal undoes all three records and disposes the hosted control, so the caller would have to build a new value control just to swap a small icon. The other route is to reach into TabPages by title and set ImageIndex directly. That works for the index, but it skips the size handling, and every derived class would have to remember the lookup and the -1 convention for itself.

So I want one protected method on the base class, SetTabPageImage, taking the title, the image index and the image size. I take the title as the key and not the number because each page's Name is set to its title, which makes TabPages.ContainsKey and the string indexer enough to find it. I also keep the size argument. The adding methods already take index and size together, and a page first added without a picture may be the first in its control to need a list of some other size.

The size rule is where care is needed. The same block that compares ImageList.ImageSize.Height with imageSize and rebuilds the list with the three smileys stands in both adding methods, and the constructor fills its first list with the same three Images.Add calls. A new method needing the same rule would mean yet another copy, and the meaning of index 0, 1 and 2 rests on all copies using the same order. I therefore move the block into a private helper, EnsureImageListSize, and let the constructor, both adding methods and the new method call it.

The helper has to serve the constructor too, where no list has been assigned yet, so it returns early only when a list exists and its height already matches. Otherwise it assigns a new ImageList, sets a square size and adds red, green and gray in that order, which is the sequence the present blocks follow. For the constructor, the requested size of 8 gives the same 8 by 8 list as now. For the adding methods the condition is unchanged: only the height counts, and a different size replaces the list for every page.

Take a page titled "Length" added with imageIndex 2 and imageSize 8. Today it shows SmileyGray and keeps it until someone removes the page or sets the index from outside. With the new method, SetTabPageImage("Length", 1, 8) finds the page, leaves the 8 pixel list alone because the height matches, sets ImageIndex to 1 so the tab shows SmileyGreen, and returns true. The page object and its hosted control are not touched beyond that.

With SetTabPageImage("Length", 0, 16) on the same control, the height 8 differs from 16, so the list is rebuilt at 16 by 16 and the page shows SmileyRed. Other pages keep their indexes and show the same faces at the larger size, since the order inside the list never varies. That is what adding a page with size 16 already does today, so I keep it and say so in the helper's comment.

Clearing the picture needs a decision. When adding, any index below 0 means no picture and the size is ignored. I want the same reading here, so the new method skips the size handling for negative values and writes Math.Max(imageIndex, -1). Passing -5 therefore clears the picture just as -1 does, where handing -5 straight to the ImageIndex property would be rejected by the framework. An index above 2 is passed through unchecked, as the adding methods do.

An unknown title should not throw. Results may well arrive for a page that has been taken away in the meantime, so the method returns false and changes nothing, not even the image list. For that reason the lookup comes before the size handling. I return a bool and not nothing because the caller may want to add the page in that case. Nothing in the method selects or moves a page, so the order of tabs and the sorted list are left alone.

A test with a small derived class should pin down the change from 2 to 1 on an existing page with the same hosted control still in place, clearing with -1, and false for an absent title with the list still at its old size. It should also check that a different size yields a list of that size with three images, and that adding pages with and without a picture gives the same index and list size as before.

@@ -4,7 +4,8 @@
  * AddAsNewTabPage to wrap a value control in a new page. Each page is recorded three ways: in the
  * native page collection, in a sorted list keyed by number that decides where the page is
  * inserted, and in one of two dictionaries keyed by title. RemoveFromTapPages undoes all three and
- * disposes the hosted control. Marker changes from hosted controls are re-raised as they are, and
+ * disposes the hosted control. SetTabPageImage changes only the picture of a page that is already
+ * present. Marker changes from hosted controls are re-raised as they are, and
  * a change of selected page raises a highlight event carrying the page's Tag string, except while
  * a page is being removed.
  */
@@ -39,13 +40,7 @@
             // before any page is inserted.
             var h = this.Handle;
 
-            // The three images are always added in the same order, so an image index of 0, 1 or 2
-            // picks the same picture whichever ImageList is current.
-            this.ImageList = new ImageList();
-            this.ImageList.ImageSize = new System.Drawing.Size(8, 8);
-            this.ImageList.Images.Add(Properties.Resources.SmileyRed);
-            this.ImageList.Images.Add(Properties.Resources.SmileyGreen);
-            this.ImageList.Images.Add(Properties.Resources.SmileyGray);
+            EnsureImageListSize(8);
 
             this.SelectedIndexChanged += new EventHandler(MeasExplorerationBaseTabControl_SelectedIndexChanged);
         }
@@ -119,17 +114,7 @@
 
             if (imageIndex > -1)
             {
-                // Only the height is compared. A different requested size replaces the whole list
-                // with a square one of that size, and that size then applies to every page of this
-                // control.
-                if (this.ImageList.ImageSize.Height != imageSize)
-                {
-                    this.ImageList = new ImageList();
-                    this.ImageList.ImageSize = new System.Drawing.Size(imageSize, imageSize);
-                    this.ImageList.Images.Add(Properties.Resources.SmileyRed);
-                    this.ImageList.Images.Add(Properties.Resources.SmileyGreen);
-                    this.ImageList.Images.Add(Properties.Resources.SmileyGray);
-                }
+                EnsureImageListSize(imageSize);
 
                 tab.ImageIndex = imageIndex;
             }
@@ -161,14 +146,7 @@
 
             if (imageIndex > -1)
             {
-                if (this.ImageList.ImageSize.Height != imageSize)
-                {
-                    this.ImageList = new ImageList();
-                    this.ImageList.ImageSize = new System.Drawing.Size(imageSize, imageSize);
-                    this.ImageList.Images.Add(Properties.Resources.SmileyRed);
-                    this.ImageList.Images.Add(Properties.Resources.SmileyGreen);
-                    this.ImageList.Images.Add(Properties.Resources.SmileyGray);
-                }
+                EnsureImageListSize(imageSize);
 
                 tab.ImageIndex = imageIndex;
             }
@@ -179,6 +157,40 @@
             this.TabPages.Insert(_slstTabPages.IndexOfKey(iNo), tab);
 
             _dictValueControlsCurveVirtual.Add(strTitle, uct);
+        }
+
+        /// <summary>
+        /// Changes the image of a page that is already present: 0 is red, 1 green, 2 gray. A
+        /// negative index clears the image and ignores imageSize. Returns false, and changes
+        /// nothing, if there is no page with this title.
+        /// </summary>
+        protected bool SetTabPageImage(string strTitle, int imageIndex, int imageSize)
+        {
+            if (this.TabPages.ContainsKey(strTitle) == false) return false;
+
+            if (imageIndex > -1)
+                EnsureImageListSize(imageSize);
+
+            this.TabPages[strTitle].ImageIndex = Math.Max(imageIndex, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Only the height is compared. A different requested size replaces the whole list with a
+        /// square one of that size, and that size then applies to every page of this control. The
+        /// three images are always added in the same order, so an image index of 0, 1 or 2 picks
+        /// the same picture whichever ImageList is current.
+        /// </summary>
+        private void EnsureImageListSize(int imageSize)
+        {
+            // No list is assigned yet when the constructor calls this.
+            if ((this.ImageList != null) && (this.ImageList.ImageSize.Height == imageSize)) return;
+
+            this.ImageList = new ImageList();
+            this.ImageList.ImageSize = new System.Drawing.Size(imageSize, imageSize);
+            this.ImageList.Images.Add(Properties.Resources.SmileyRed);
+            this.ImageList.Images.Add(Properties.Resources.SmileyGreen);
+            this.ImageList.Images.Add(Properties.Resources.SmileyGray);
         }
 
         /// <summary>
